AI names that start with '@' lose part of their meaning when they are turned into display text. Only the first, fourth and fifth segments survive, so two names that differ only in the second and third segments read exactly the same on screen. Callers need a way to ask for the complete name, with every segment kept in order and the last one still attached directly to the one before it. That form should accept names with any number of segments. Callers that ask for nothing special must keep getting today's text, including its need for five segments.

Parse takes a name such as "@a_b_c_d_e", splits it on the underscore, replaces segments with display text, and puts a result together from them. The assembly step is fixed: it appends segment 0, an underscore, then segments 3 and 4 with nothing between them. The comment above it says plainly that segments 1 and 2 are dropped. So the method has the complete name in hand and throws two pieces of it away, and a caller has no say in that.

The cost shows as soon as two names differ only in the middle. Suppose the table gives "Wolf" for "@a", "Fire" for "b", "Large" for "c", "Ice" for "x", "Small" for "y" and "Guard" for "d". Today "@a_b_c_d_1" comes out as "Wolf_Guard1", and so does "@a_x_y_d_1". Anything that shows both to a person shows the same text twice. The short form may be just right where space is tight, but it cannot serve a place that has to tell the two apart.

I want the choice to belong to the caller, made per call. The table object is reached as a singleton, so a setting stored on it would change the text for every user of Parse at once, and one screen asking for the long form would alter another that relies on the short one. An argument keeps the decision next to the place that needs it. A small enum, AINameStyle, with Short and Full says what is meant at the call site, where a bare true or false would have to be looked up.

The existing one-argument Parse stays, and simply passes Short to the new overload. I prefer that to an optional parameter on the old method, because the old signature then still exists exactly as it is, for code that was compiled against it or that passes it as a delegate. The branch for Short holds the same four appends in the same order, so "@a_b_c_d_1" still gives "Wolf_Guard1" through the old call.

For Full I need a rule for the separators. The short form attaches the last segment directly to the one before it, which makes sense when that segment is a number or a similar suffix. I keep that habit: an underscore goes before every segment except the first and the last. With the table above, "@a_b_c_d_1" gives "Wolf_Fire_Large_Guard1" and "@a_x_y_d_1" gives "Wolf_Ice_Small_Guard1". The two are now distinct, and both end the same way as the short text does, so the forms look related.

Writing Full as a loop over the array instead of five fixed appends also settles the question of length. The short branch reads names[3] and names[4] directly, so a name with four segments or fewer makes it fail with an index error. The loop has no such demand. "@a_1" gives "Wolf1", because the second segment is also the last and gets no underscore. A name that is only "@a" has one segment, which is never translated, so it comes back as "@a". A name with six segments keeps all six, where the short form never reads past names[4].

I leave the five-segment need of the short form alone. Relaxing it means deciding what a shortened name looks like when the pieces it is built from are absent, and that is a separate decision from offering the complete name. What I do want is for the limit to be stated where a caller meets it, so the comments on both overloads mention it, and the comment at the split says that other counts pass through that step as well. An enum value outside the two defined ones takes the short branch, which is the behaviour everyone has now.

The translation step needs no change. It already writes its text back into the names array before anything is appended, and it covers segments 1 and 2 along with the others, so Full only has to use what is there. Empty and null names still return at the top of the method before the style matters. The shared builder is truncated ahead of both branches, so a long result cannot leak into the short one that follows it.

Loading is untouched too. GameMain fills this table from "ndt/common/common_ai_name_info.txt" through UserParse, and the rows keep their two columns, since the complete form needs no new data. Whether any screen should move over to it is for the owners of those screens to decide.

Tests should pin the old call and the Short style to the same text for a five-segment name, then check Full on the pair above to show that the results differ. Beyond that I would cover Full with one, two and six segments, a name without the leading '@' in both styles, and a Full call followed by a Short one on the same instance. A four-segment name in the short style is worth a case as well, so that nobody changes that limit by accident.

@@ -2,7 +2,8 @@
  * Loads rows that pair a type key with a text key into a dictionary keyed by type, then rewrites
  * '@'-prefixed names using that dictionary. UserParse reads the "[Table]" section, builds each row
  * through the supplied constructor, fills it with SetData, and hands it to Add. Parse later reads
- * the dictionary through Get and resolves matching keys to display text with NTextManager.
+ * the dictionary through Get and resolves matching keys to display text with NTextManager. The
+ * style passed to Parse decides which segments of the name reach the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,17 @@
 			row.GetColumn(_colIdx++, out type);
 			row.GetColumn(_colIdx++, out name);
 		}
+	}
+
+	// Decides which segments of an '@'-prefixed name TableAINameInfo.Parse puts in its result. The
+	// segments are the parts between the '_' characters, counted from 0.
+	public enum AINameStyle
+	{
+		// Segments 0, 3 and 4 only. Names that differ only in segments 1 and 2 read the same.
+		Short,
+
+		// Every segment, in the order of the raw name.
+		Full,
 	}
 
 	public class TableAINameInfo : NrTSingleton<TableAINameInfo>,ITable
@@ -83,7 +95,15 @@
 			return m_InfoList[type];
 		}
 
+		// Gives the short style, which needs at least five segments in an '@'-prefixed name.
 		public string Parse(string name)
+		{
+			return Parse(name, AINameStyle.Short);
+		}
+
+		// Names that do not start with '@' come back unchanged in either style. For those that do,
+		// the short style needs at least five segments; the full style takes any number.
+		public string Parse(string name, AINameStyle style)
 		{
 			if (string.IsNullOrEmpty(name))
 				return name;
@@ -96,7 +116,8 @@
 			{
 				// For "@a_b_c_d_e" the split gives five segments. The first four are looked up by
 				// their raw text, so segment 0 is looked up as "@a". The last segment is never
-				// translated.
+				// translated. Names with another number of segments are split and looked up the
+				// same way; whether they can be put together depends on the style.
 				string[] names = result.Split('_');
 				// Truncating the shared builder keeps text from an earlier call out of this
 				// result.
@@ -115,12 +136,27 @@
 					names[i] = text;
 				}
 
-				// The result is segment 0, "_", then segments 3 and 4 with no separator; segments
-				// 1 and 2 are dropped. This requires at least five segments.
-				_temp.Append(names[0]);
-				_temp.Append("_");
-				_temp.Append(names[3]);
-				_temp.Append(names[4]);
+				if (style == AINameStyle.Full)
+				{
+					// All segments are joined with "_", except that the last one follows its
+					// neighbour with no separator, as it does in the short style.
+					for (int i = 0; i < names.Length; ++i)
+					{
+						if (i > 0 && i < names.Length - 1)
+							_temp.Append("_");
+
+						_temp.Append(names[i]);
+					}
+				}
+				else
+				{
+					// The result is segment 0, "_", then segments 3 and 4 with no separator;
+					// segments 1 and 2 are dropped. This requires at least five segments.
+					_temp.Append(names[0]);
+					_temp.Append("_");
+					_temp.Append(names[3]);
+					_temp.Append(names[4]);
+				}
 
 				result = _temp.ToString();
 			}
